The resource map for the bonus game spells many scene names twice. Each numbered range has a hand-typed key such as "jackpot_win_anim_[0..7]" beside an object name computed from a constant, so changing MaxRoundCount, or any other count, silently leaves the key behind. Button numbers and the walk-away popup's object name are repeated as bare strings in the same way. Keys and object names should follow the same constants, so that a change to a count, button number or object name is made once. With today's constants, every entry, its order and every existing public name must stay exactly the same.

GetResourceMapping pairs a logical name with an ObjectPath, and for numbered objects both sides are ranges. Today the two sides come from different sources. The key "jackpot_win_anim_[0..7]" is a literal, while its object name is interpolated from MaxRoundCount. The comment above the initializer admits this, because it says that each key must be changed by hand when its constant changes. That is a rule for maintainers which nothing in the code enforces.

Take MaxRoundCount, which is 7. With that value, the key and the object name of the jackpot animation entry both read "jackpot_win_anim_[0..7]", so nothing is wrong yet. If somebody raises the constant to 8, the present lines still produce the key "jackpot_win_anim_[0..7]", but the object name becomes "jackpot_win_anim_[0..8]". The jackpot text, arrow and ladder point entries drift apart in the same way, and the compiler has no reason to complain.

What happens after such a drift depends on the code that expands the ranges. Probably it either rejects ranges of unequal length or leaves the last index without a logical name. Neither outcome points back to the stale literal. I would rather make the mismatch impossible than add a check that reports it, because both sides describe the same range and only one source is needed.

The same weakness exists for single objects. The pay table buttons point at "interact_item_10" to "interact_item_12" as bare strings, and so do the final answer button and the two walk-away popup buttons. The walk-away button uses "interact_item_4" and the rules button uses "interact_item_6", although WalkAwayUserChoiceId and RulesInfoUserChoiceId already hold 4 and 6. The existing comment only states that the numbers are equal, and the map does not use the constants.

The walk-away popup is the third case. Its object name "wolk_away_pop_up" is written once in the map and again as the first segment of WalkAwayWinAmountTxt. The spelling is odd, but it has to match the scene, so I keep it as it stands. I give it one constant, WalkAwayPopupObject, and derive the win text path from that. Concatenating constants is still a constant expression, so WalkAwayWinAmountTxt remains a const with the value "wolk_away_pop_up/win_txt".

For the ranges, I use GetRangeName, which takes a pattern with one slot and two inclusive bounds. It formats the bounds as "[first..last]" and puts that text into the slot. The class already has pattern constants for these logical names, so the map can use the same patterns as code that asks for a single index. For example, HelpSelectionSoundPattern with the bounds 0 and 2 gives "help_[0..2]_selection". The slot is in the middle there, which is why I use string.Format rather than appending a suffix to a prefix.

Each range name is computed once into a local variable before the initializer. An entry whose logical name equals its object name then uses one variable on both sides, so the two cannot differ. The answer, character and jackpot text entries need two variables, because their logical and object names differ. Both variables in each of those pairs receive the same bounds. For the last two entries I introduce CharacterObjectPattern and JackpotTextObjectPattern.

I considered only replacing the literal keys with interpolated strings. That would fix the drift in the bounds, but each prefix would still be spelled out in the map, apart from the pattern constant. I also considered filling the dictionary through a method that adds a range. That would break up one readable initializer, and it would make the present entry order easier to disturb. Local variables keep the table as a table.

The bounds need care, because they do not all follow the same rule. The progress bar range ends at HelpItemsCount itself, so with a count of 3 it is "progress_bar_[0..3]", while the help items end at HelpItemsCount - 1 and give "help_[0..2]". Likewise, the jackpot, arrow and point ranges end at MaxRoundCount, but the interact items end at InteractItemsCount - 1. I pass exactly the upper bounds that the object names use today and do not try to unify them.

The question voice-overs are the only range that does not start at 0. MinQuestionVo is 6 and MaxQuestionVo is 9, so the name must stay "questions_vo_[6..9]". That is why GetRangeName takes a first index instead of a count alone. The random voice-overs start at 0 and end at RandomVoCount - 1, which gives "random_vo_[0..6]" for a count of 7.

The pay table buttons stay as separate entries. Their numbers are 10, 11 and 12, and the interact item range ends at 9, so that range does not cover them. Raising InteractItemsCount just to include them would change the "interact_item_[0..9]" entry, which must not happen here. They get named indices, and GetInteractItemName builds their object names, so the object behind PayTableCloseBtn is still "interact_item_12".

Compatibility matters most on the key side. The action builder passes literal logical names such as "letters" and "walk_away" to its state and visibility calls, so the text of a key is effectively a contract. No key may change with the current constants. Each pattern constant therefore has to match the prefix and suffix of the literal that it replaces, and this has to be checked for every range. I also keep the entries in their present order, in case the expansion depends on it.

Some comments become false and have to change too. The one on MaxRoundCount says that the literal keys stay at "[0..7]", which no longer holds once keys follow the constant. The block above the initializer explains the manual rule, so it now explains where the range names come from. The warning about duplicate keys stays, since the collection initializer still throws ArgumentException for them. The comments on the choice ids and the popup path now say that the map is built from those constants.

A test should call GetResourceMapping with a settings stub that returns five distinct paths and compare the complete list of keys, in order, with the present literals. It should also pin the object names where the two sides differ, such as "answer_item_[0..3]" to "interact_item_[0..3]" and "jackpot_win_txt_[0..7]" to "txt_[0..7]". The progress bar and question voice-over entries deserve explicit assertions because of their unusual bounds. Since the counts are compile-time constants, a test cannot vary them, and the shared local variables are what keep both sides together.

@@ -128,6 +128,18 @@
         public const int DwarfsOpinionItemIndex = 0;
         public const int RemoveTwoItemIndex = 1;
         public const int CallThePrinceItemIndex = 2;
+        /// <summary>
+        /// Interact item numbers of the dedicated buttons; GetInteractItemName turns them into
+        /// object names. The walk-away and rules buttons use WalkAwayUserChoiceId and
+        /// RulesInfoUserChoiceId instead. The pay table numbers lie beyond InteractItemsCount, so
+        /// the interact_item range does not cover them.
+        /// </summary>
+        public const int FinalAnswerItemIndex = 5;
+        public const int WalkAwayYesItemIndex = 7;
+        public const int WalkAwayNoItemIndex = 8;
+        public const int PayTableBackItemIndex = 10;
+        public const int PayTableNextItemIndex = 11;
+        public const int PayTableCloseItemIndex = 12;
 
         public const string GameId = "game";
         public const string RootId = "root";
@@ -187,8 +199,8 @@
         public const string QuestionId = "questions";
         /// <summary>
         /// Used as the upper bound of the jackpot, arrow and ladder-point ranges in
-        /// GetResourceMapping. The paths of those entries follow it, but their literal keys stay
-        /// "[0..7]".
+        /// GetResourceMapping. Both the keys and the object names of those entries follow it, so 7
+        /// gives "[0..7]" on either side.
         /// </summary>
         public const int MaxRoundCount = 7;
 
@@ -266,8 +278,9 @@
         public const string StartBonusGameButton = "interact_item_9";
         public const string WalkAwayPopup = "walk_away_popup";
         /// <summary>
-        /// These choice ids equal the interact item numbers the map gives the walk-away button
-        /// (interact_item_4) and the rules button (interact_item_6).
+        /// These choice ids are also the interact item numbers of the walk-away button
+        /// (interact_item_4) and the rules button (interact_item_6); GetResourceMapping builds both
+        /// object names from them.
         /// </summary>
         public const int WalkAwayUserChoiceId = 4;
         public const int RulesInfoUserChoiceId = 6;
@@ -340,14 +353,28 @@
             string majorPopupResourcePath = settings.MajorPopupResourcePath;
             string grandPopupResourcePath = settings.GrandPopupResourcePath;
 
-            // Range entries pair a literal key with a path computed from constants, so each key
-            // must be edited by hand when its constant changes. HelpItemsCount 3 gives
-            // "progress_bar_[0..3]" and "help_[0..2]", and AnswerItemsCount 4 gives "[0..3]".
-            // MinQuestionVo 6 and MaxQuestionVo 9 give "questions_vo_[6..9]", RandomVoCount 7
-            // gives "random_vo_[0..6]", and InteractItemsCount 10 gives "interact_item_[0..9]".
-            // The pay table buttons use interact_item_10..12, beyond that range, so they are
-            // mapped one by one. A duplicate key would make this initializer throw
-            // ArgumentException.
+            // Every range name is built once from its pattern and the constants that bound it, so
+            // the key and the object name of an entry always cover the same indices. HelpItemsCount
+            // 3 gives "progress_bar_[0..3]", which includes the count itself, but "help_[0..2]".
+            // Where the logical name differs from the object name, both get the same bounds.
+            string progressBars = GetRangeName(HeplProgressBarPattern, 0, HelpItemsCount);
+            string helpSelectionSounds = GetRangeName(HelpSelectionSoundPattern, 0, HelpItemsCount - 1);
+            string questionVos = GetRangeName(QuestionVoPattern, MinQuestionVo, MaxQuestionVo);
+            string randomVos = GetRangeName(QuestionRandomVoPattern, 0, RandomVoCount - 1);
+            string dwarfsOpinions = GetRangeName(DwarfsOpinionPattern, 0, AnswerItemsCount - 1);
+            string helpItems = GetRangeName(HelpItemPattern, 0, HelpItemsCount - 1);
+            string answerItems = GetRangeName(AnswerItemPattern, 0, AnswerItemsCount - 1);
+            string answerObjects = GetRangeName(InteractItemPattern, 0, AnswerItemsCount - 1);
+            string characterItems = GetRangeName(CharacterItemPattern, 0, AnswerItemsCount - 1);
+            string characterObjects = GetRangeName(CharacterObjectPattern, 0, AnswerItemsCount - 1);
+            string jackpotWinAnims = GetRangeName(JackpotWinAnimPattern, 0, MaxRoundCount);
+            string jackpotWinTexts = GetRangeName(JackpotWinTextPattern, 0, MaxRoundCount);
+            string jackpotTextObjects = GetRangeName(JackpotTextObjectPattern, 0, MaxRoundCount);
+            string interactItems = GetRangeName(InteractItemPattern, 0, InteractItemsCount - 1);
+            string arrowAnims = GetRangeName(ArrowAnim, 0, MaxRoundCount);
+            string ladderPoints = GetRangeName(LadderPoint, 0, MaxRoundCount);
+
+            // A duplicate key would make this initializer throw ArgumentException.
             return new Dictionary<string, ObjectPath>()
             {
                 {WalkAwayMajorTxt, new ObjectPath(bonusResourcePath, WalkAwayMajorTxt)},
@@ -356,30 +383,18 @@
 
                 {WalkAwayJackpotAmountTxt, new ObjectPath(bonusResourcePath, WalkAwayJackpotAmountTxt)},
 
-                {PayTableCloseBtn, new ObjectPath(bonusResourcePath, "interact_item_12")},
-                {PayTableNextBtn, new ObjectPath(bonusResourcePath, "interact_item_11")},
-                {PayTableBackBtn, new ObjectPath(bonusResourcePath, "interact_item_10")},
+                {PayTableCloseBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(PayTableCloseItemIndex))},
+                {PayTableNextBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(PayTableNextItemIndex))},
+                {PayTableBackBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(PayTableBackItemIndex))},
 
                 {PayTablePopup, new ObjectPath(bonusResourcePath, $"{PayTablePopup}")},
                 {PayTablePages, new ObjectPath(bonusResourcePath, PayTablePages)},
 
-                {
-                    "progress_bar_[0..3]",
-                    new ObjectPath(bonusResourcePath, $"progress_bar_[0..{HelpItemsCount}]")
-                },
-                {
-                    "help_[0..2]_selection",
-                    new ObjectPath(bonusResourcePath, $"help_[0..{HelpItemsCount - 1}]_selection")
-                },
-
-                {
-                    "questions_vo_[6..9]",
-                    new ObjectPath(bonusResourcePath, $"questions_vo_[{MinQuestionVo}..{MaxQuestionVo}]")
-                },
-                {
-                    "random_vo_[0..6]",
-                    new ObjectPath(bonusResourcePath, $"random_vo_[{0}..{RandomVoCount - 1}]")
-                },
+                {progressBars, new ObjectPath(bonusResourcePath, progressBars)},
+                {helpSelectionSounds, new ObjectPath(bonusResourcePath, helpSelectionSounds)},
+
+                {questionVos, new ObjectPath(bonusResourcePath, questionVos)},
+                {randomVos, new ObjectPath(bonusResourcePath, randomVos)},
 
                 {
                     CallThePrinceLetter,
@@ -389,10 +404,7 @@
                     CallThePrinceText,
                     new ObjectPath(bonusResourcePath, $"{CallThePrinceText}")
                 },
-                {
-                    "item_0_txt_[0..3]",
-                    new ObjectPath(bonusResourcePath, $"item_0_txt_[0..{AnswerItemsCount - 1}]")
-                },
+                {dwarfsOpinions, new ObjectPath(bonusResourcePath, dwarfsOpinions)},
 
                 {TotalWinTxt, new ObjectPath(bonusPopupResourcePath, TotalWinTxt)},
                 {ClosePopupBtn, new ObjectPath(bonusPopupResourcePath, ClosePopupBtn)},
@@ -421,52 +433,58 @@
                 {GameId, new ObjectPath(bonusResourcePath, GameId)},
                 {RootId, new ObjectPath(bonusResourcePath, RootId)},
 
-                {"help_[0..2]", new ObjectPath(bonusResourcePath, $"help_[0..{HelpItemsCount - 1}]")},
-
-                {"answer_item_[0..3]", new ObjectPath(bonusResourcePath, $"interact_item_[0..{AnswerItemsCount - 1}]")},
-
-                {FinalAnswerBtn, new ObjectPath(bonusResourcePath, "interact_item_5")},
-                {WalkAwayBtn, new ObjectPath(bonusResourcePath, "interact_item_4")},
-                {RulesInfoBtn, new ObjectPath(bonusResourcePath, "interact_item_6")},
+                {helpItems, new ObjectPath(bonusResourcePath, helpItems)},
+
+                {answerItems, new ObjectPath(bonusResourcePath, answerObjects)},
+
+                {FinalAnswerBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(FinalAnswerItemIndex))},
+                {WalkAwayBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(WalkAwayUserChoiceId))},
+                {RulesInfoBtn, new ObjectPath(bonusResourcePath, GetInteractItemName(RulesInfoUserChoiceId))},
                 {StartBonusGameButton, new ObjectPath(bonusResourcePath, StartBonusGameButton)},
                 {QuestionId, new ObjectPath(bonusResourcePath, QuestionId)},
 
-                {
-                    "character_item_[0..3]",
-                    new ObjectPath(bonusResourcePath, $"interact_item_[0..{AnswerItemsCount - 1}]/answer")
-                },
-
-                {WalkAwayYes, new ObjectPath(bonusResourcePath, "interact_item_7")},
-                {WalkAwayNo, new ObjectPath(bonusResourcePath, "interact_item_8")},
-                {WalkAwayPopup, new ObjectPath(bonusResourcePath, "wolk_away_pop_up")},
-
-                {
-                    "jackpot_win_anim_[0..7]",
-                    new ObjectPath(bonusResourcePath, $"jackpot_win_anim_[0..{MaxRoundCount}]")
-                },
-                {
-                    "jackpot_win_txt_[0..7]",
-                    new ObjectPath(bonusResourcePath, $"txt_[0..{MaxRoundCount}]")
-                },
+                {characterItems, new ObjectPath(bonusResourcePath, characterObjects)},
+
+                {WalkAwayYes, new ObjectPath(bonusResourcePath, GetInteractItemName(WalkAwayYesItemIndex))},
+                {WalkAwayNo, new ObjectPath(bonusResourcePath, GetInteractItemName(WalkAwayNoItemIndex))},
+                {WalkAwayPopup, new ObjectPath(bonusResourcePath, WalkAwayPopupObject)},
+
+                {jackpotWinAnims, new ObjectPath(bonusResourcePath, jackpotWinAnims)},
+                {jackpotWinTexts, new ObjectPath(bonusResourcePath, jackpotTextObjects)},
                 {StartLogoAnim, new ObjectPath(bonusResourcePath, StartLogoAnim)},
                 {WinLogoAnim, new ObjectPath(bonusResourcePath, WinLogoAnim)},
                 {BgSound, new ObjectPath(bonusResourcePath, BgSound)},
                 {VoMakeAChoice, new ObjectPath(bonusResourcePath, VoMakeAChoice)},
                 {LadderPanel, new ObjectPath(bonusResourcePath, LadderPanel)},
-                {
-                    "interact_item_[0..9]",
-                    new ObjectPath(bonusResourcePath, $"interact_item_[0..{InteractItemsCount - 1}]")
-                },
-                {
-                    "arrow_anim_[0..7]",
-                    new ObjectPath(bonusResourcePath, $"arrow_anim_[0..{MaxRoundCount}]")
-                },
-                {
-                    "point_[0..7]",
-                    new ObjectPath(bonusResourcePath, $"point_[0..{MaxRoundCount}]")
-                },
+                {interactItems, new ObjectPath(bonusResourcePath, interactItems)},
+                {arrowAnims, new ObjectPath(bonusResourcePath, arrowAnims)},
+                {ladderPoints, new ObjectPath(bonusResourcePath, ladderPoints)},
                 {IntroVOSound, new ObjectPath(bonusResourcePath, IntroVOSound)},
             };
+        }
+
+        /// <summary>
+        /// Object names behind the character and jackpot text entries, whose logical names differ
+        /// from the names in the scene. Index 2 gives "interact_item_2/answer" and "txt_2".
+        /// </summary>
+        public const string CharacterObjectPattern = InteractItemPattern + "/answer";
+        public const string JackpotTextObjectPattern = "txt_{0}";
+
+        /// <summary>
+        /// Fills the single slot of a pattern with a range that includes both ends, so "help_{0}"
+        /// with 0 and 2 gives "help_[0..2]".
+        /// </summary>
+        private static string GetRangeName(string pattern, int first, int last)
+        {
+            return string.Format(pattern, $"[{first}..{last}]");
+        }
+
+        /// <summary>
+        /// Gives the object name of one numbered interact item, such as "interact_item_5" for 5.
+        /// </summary>
+        private static string GetInteractItemName(int itemIndex)
+        {
+            return string.Format(InteractItemPattern, itemIndex);
         }
 
         /// <summary>
@@ -500,10 +518,11 @@
         public const string ShowPayTableState = "show_pay_table";
 
         /// <summary>
-        /// A path through the walk-away popup object "wolk_away_pop_up", the same object
-        /// WalkAwayPopup maps to, so renaming that object affects both entries.
-        /// </summary>
-        public const string WalkAwayWinAmountTxt = "wolk_away_pop_up/win_txt";
+        /// The scene object that WalkAwayPopup maps to. It is also the first segment of
+        /// WalkAwayWinAmountTxt, so both entries follow a rename made here.
+        /// </summary>
+        public const string WalkAwayPopupObject = "wolk_away_pop_up";
+        public const string WalkAwayWinAmountTxt = WalkAwayPopupObject + "/win_txt";
         public const string WalkAwayJackpotAmountTxt = "jack_pot_info";
         /// <summary>
         /// State names, distinct from the WalkAwayMinorTxt and WalkAwayMajorTxt objects, which the
